Music and ambience can only be cut off. Stopping either track silences it instantly, and switching to a different track swaps the clip on the same source in one frame. Scene scripts that change the mood therefore produce audible hard cuts. Callers should be able to ask for the old track to fade out over a given number of seconds, both when stopping and when switching tracks. The new track should start as it does today. Every existing call without a fade time must behave exactly as now, including replaying the track that is already playing.

StopMusic and StopAmbient do the same thing. Each calls Stop on the player's AudioSource, drops that source from its tracking dictionary (_playedMusic or _playedSound), destroys the player GameObject and nulls the static field. The sound ends in the same frame. PlayMusic and PlayAmbient reuse the existing player. When the requested clip differs from the one on the source, they start PlaySoundElement on that same object, and it calls Stop on the old clip before assigning the new one. A track change is therefore also a hard cut. The only fading code in the class is FadeInOut, which is marked Obsolete and is not wired to any of these paths.

I want one optional argument, a fade time in seconds. It goes on StopMusic and StopAmbient, and as a trailing parameter on PlayMusic and PlayAmbient. It defaults to 0, and 0 keeps today's behaviour. Because the parameter is trailing and optional, the existing calls StopMusic(), StopAmbient(), PlayMusic(a0) and PlayAmbient(a0) compile unchanged and get the immediate behaviour they get now.

For a fading stop, the key decision is to detach the player instead of keeping it. The stop method still nulls _musicPlayer or _ambientPlayer at once, but hands the old GameObject and its source to a coroutine. That coroutine lowers the volume and destroys the object when the fade ends. This keeps the property the existing StopMusic comment relies on: a play call in the same frame, or during the fade, finds the field null and builds a fresh player. It never picks up a source that is about to die.

I considered fading in place on the shared player and reusing it afterwards. That would make a PlayMusic issued mid-fade fight the fade for the same source's volume. It would also need the old track to finish before the new one could start.

Removing the source from its dictionary before the fade starts is deliberate. SoundVolume and MusicVolume walk those dictionaries and set each source's volume to ratio times the global level. If the fading source stayed listed, a volume change during the fade would snap it back up. Once it is unlisted, the coroutine is the only thing writing its volume.

This also means IsMusicPlayed and IsSoundPlayed report the track as stopped as soon as the stop call returns, which matches what they report today after an immediate stop. The assertions that the menu music is no longer played after a stop keep holding whether or not a fade is used.

The fade is linear from the volume the source has when the fade starts down to zero. Each frame sets volume to startVol times (endTm minus Time.time) divided by fadeTime. With a start volume of 0.8 and a fade time of 2 seconds, the volume is 0.6 after half a second and 0.4 after one second. Once Time.time reaches the end, the loop exits and the source is stopped and its object destroyed.

Today the same stop call stops the source at once, still at volume 0.8, and then nothing. I recompute from the start value each frame instead of accumulating deltas as FadeInOut does. That avoids drift, and the final value never overshoots below zero. I use Time.time to match the rest of the class, where WaitForSeconds and FadeInOut are also scaled-time based. As a consequence, a fade stalls while Time.timeScale is 0, just as a non-looping sound's cleanup already does.

There are a few cases where the fade is skipped and the immediate path runs: a fade time of 0 or below, and a source that is not currently playing. A silent source gains nothing from a fade and would only keep a dead object around longer.

The coroutine also checks the source against null each frame, and both the source and the GameObject at the end. Unity's overloaded null reflects destruction, and a scene change could tear them down mid-fade. Dividing by fadeTime is safe because the coroutine is only started when fadeTime is above 0.

For switching, PlayMusic and PlayAmbient first ask a small private helper whether the current player is playing a clip other than the one requested. If it is, and a fade time was given, they call StopMusic or StopAmbient with that fade time. The old player is then detached and fading. The unchanged code below finds the field null, creates a new player with a new AudioSource, and starts PlaySoundElement on it as usual. The new track therefore starts at its normal volume while the old one fades underneath it, which is what "fade out the old track" asks for. I am not adding a fade-in, because PlaySoundElement computes the target volume only after the optional WaitLoad, and ChangeSoundRatio could change it meanwhile.

The helper treats an element that is not registered yet as a different clip. That is the common case when PlayMusic is called with waitLoad for an externally loaded sound, and a missing registry entry cannot be the clip already playing.

The helper returns false in several cases: the requested clip is the one already on the source, the player is missing, or the source is stopped. In all of these the existing same-clip branch or the normal play path runs exactly as today. In particular, replaying the current track with a fade time still only refreshes its volume and does not restart or fade anything.

Tests should pin down a few things. StopMusic with no argument still destroys the player immediately, and IsMusicPlayed becomes false right away. StopMusic with a positive fade time also makes IsMusicPlayed false immediately, while the old GameObject survives for roughly the fade time and is then destroyed. PlayMusic with a different track and a fade time leaves IsMusicPlayed true for the new track right after playback starts. PlayMusic with the same track and a fade time does not create a second player. A MusicVolume call during a fade should not raise the fading source's volume.

@@ -314,18 +314,29 @@
 	/// <summary>
 	/// Stops the ambient.
 	/// </summary>
-	public static void StopAmbient()
+	/// <param name="fadeTime">
+	/// Fade out time in seconds. 0 stops at once.
+	/// </param>
+	public static void StopAmbient(float fadeTime = 0f)
 	{
 		if(_ambientPlayer == null) return;
 		AudioSource asr = _ambientPlayer.GetComponent<AudioSource>();
 		if(asr != null)
 		{
-			asr.Stop();
+			// Unlisted first, so SoundVolume does not raise a fading source again.
 			if(_playedSound.ContainsKey(asr))
 			{
 				_playedSound.Remove(asr);
 			}
-			UnityEngine.Object.Destroy(_ambientPlayer);
+			if(fadeTime > 0f && asr.isPlaying)
+			{
+				_instance.StartCoroutine(_instance.FadeOutAndDestroy(_ambientPlayer, asr, fadeTime));
+			}
+			else
+			{
+				asr.Stop();
+				UnityEngine.Object.Destroy(_ambientPlayer);
+			}
 			_ambientPlayer = null;
 		}
 	}
@@ -333,20 +344,31 @@
 	/// <summary>
 	/// Stops the music.
 	/// </summary>
-	public static void StopMusic()
+	/// <param name="fadeTime">
+	/// Fade out time in seconds. 0 stops at once.
+	/// </param>
+	public static void StopMusic(float fadeTime = 0f)
 	{
 		if(_musicPlayer == null) return;
 		AudioSource asr = _musicPlayer.GetComponent<AudioSource>();
 		if(asr != null)
 		{
-			asr.Stop();
+			// Unlisted first, so MusicVolume does not raise a fading source again.
 			if(_playedMusic.ContainsKey(asr))
 			{
 				_playedMusic.Remove(asr);
 			}
-			// The player goes with its source, so a play in the same frame makes a new one rather
-			// than using the source destroyed at the frame's end.
-			UnityEngine.Object.Destroy(_musicPlayer);
+			// The player goes with its source, either now or when its fade ends, so a play in the
+			// same frame or during the fade makes a new one rather than using the old source.
+			if(fadeTime > 0f && asr.isPlaying)
+			{
+				_instance.StartCoroutine(_instance.FadeOutAndDestroy(_musicPlayer, asr, fadeTime));
+			}
+			else
+			{
+				asr.Stop();
+				UnityEngine.Object.Destroy(_musicPlayer);
+			}
 			_musicPlayer = null;
 		}
 	}
@@ -375,8 +397,13 @@
 	/// <param name="sndname">
 	/// Sndname.
 	/// </param>
-	public static void PlayMusic(string sndname, bool loop=true, bool waitLoad=true, float sndvol=999)
-	{
+	/// <param name="fadeTime">
+	/// Fade out time in seconds for another track already playing. 0 switches at once.
+	/// </param>
+	public static void PlayMusic(string sndname, bool loop=true, bool waitLoad=true, float sndvol=999, float fadeTime=0f)
+	{
+		// The old track fades out on its own player and the new one starts on a fresh player.
+		if(fadeTime > 0f && IsOtherClipPlaying(_musicPlayer, sndname)) StopMusic(fadeTime);
 		if(_musicPlayer == null)
 		{
 			_musicPlayer = new GameObject("MusicPlayer");
@@ -417,8 +444,12 @@
 	/// <param name="sndvol">
 	/// Sndvol.
 	/// </param>
-	public static void PlayAmbient(string sndname, bool loop=true, bool waitLoad=true, float sndvol=999)
-	{
+	/// <param name="fadeTime">
+	/// Fade out time in seconds for another ambient already playing. 0 switches at once.
+	/// </param>
+	public static void PlayAmbient(string sndname, bool loop=true, bool waitLoad=true, float sndvol=999, float fadeTime=0f)
+	{
+		if(fadeTime > 0f && IsOtherClipPlaying(_ambientPlayer, sndname)) StopAmbient(fadeTime);
 		if(_ambientPlayer == null)
 		{
 			_ambientPlayer = new GameObject("AmbientPlayer");
@@ -765,5 +796,40 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Checks whether the player is playing a clip other than the given sound's one.
+	/// </summary>
+	/// <param name="player">Player object.</param>
+	/// <param name="sndname">Sndname.</param>
+	private static bool IsOtherClipPlaying(GameObject player, string sndname)
+	{
+		if(player == null) return false;
+		AudioSource asr = player.GetComponent<AudioSource>();
+		if(asr == null || !asr.isPlaying) return false;
+		SoundElement sndElement = Reg.Get<SoundElement>("SOUNDS", sndname);
+		// A sound not registered yet cannot be the clip already playing.
+		return sndElement == null || asr.clip != sndElement.snd;
+	}
+
+	/// <summary>
+	/// Fades the source out linearly, then stops it and destroys its player.
+	/// </summary>
+	/// <param name="player">Player object.</param>
+	/// <param name="asr">ASR.</param>
+	/// <param name="fadeTime">Fade time, above 0.</param>
+	private IEnumerator FadeOutAndDestroy(GameObject player, AudioSource asr, float fadeTime)
+	{
+		float startVol = asr.volume;
+		float endTm = Time.time + fadeTime;
+		while(asr != null && Time.time < endTm)
+		{
+			asr.volume = startVol * (endTm - Time.time) / fadeTime;
+			yield return null;
+		}
+
+		if(asr != null) asr.Stop();
+		if(player != null) UnityEngine.Object.Destroy(player);
+	}
 	#endregion
 }
